For large inputs, the outcome of GenerateDisplayEntities depends on thread timing. Display ids are requested in whatever order the threads reach the entities. When two entities share an id in the same target space, whichever finishes first is kept. The same drawing can therefore be numbered differently, or show a different duplicate, from one run to the next.

Ids of top-level entities should be requested in input order at any size, the first of several duplicates should always win, and results should be filled in input order. Taking ids for all visible entities before conversion starts, even if it later fails, is acceptable. Progress reports, routing and signatures stay unchanged.

The convertEntity closure does four jobs at once: it filters invisible entities, asks the id map for a display id, converts the entity, and stores the list in one of four concurrent dictionaries. On the sequential path that is harmless, because the closure runs over the list front to back. From 50000 entities upward the same closure goes to Parallel.ForEach, and then every step that depends on order depends on scheduling.

Two of those steps matter. The first is the call to Add on previewMap or idMap. If the map numbers new Guids as they arrive, which is probably how it works, the number an entity gets depends on which thread arrives first. The second is TryAdd, which keeps the existing list and drops the later one. "Later" there means later in time, not later in the input.

Take 60000 visible arcs where positions 10 and 40000 hold two different objects with the same Guid. Both should get the same id, and both go to the working space. Today, if the thread holding position 40000 finishes first, its geometry is stored and position 10 is dropped; on another run it can be the other way round. With the new lines both are converted, but the collecting loop reaches index 10 before index 40000, so position 10 is always the one kept.

A small input shows what must not move. Given a visible arc, an invisible mesh and a visible region, with no UI or building flags set, the present closure skips the mesh, puts the arc in the working space and the region in the main space. The new code plans two entries, converts them in sequence and places them in the same two spaces. The sequential path already keeps the first duplicate, so the large path is being brought into line with the small one.

The cause is that ordering decisions sit inside the concurrent part. The cure I prefer is to take them out: fix the ids and target spaces on the calling thread, let the threads do only the conversion, and collect afterwards on the calling thread. AssignIds walks the input once, applies the same visibility test the closure applies now, and records the id, the entity and the space. ConvertPending writes each list into the array slot matching its entry. CollectResult walks the slots in order.

There are cheaper-looking alternatives. A lock around Add and TryAdd would make the calls safe, but the order in which threads take the lock would still be arbitrary. Parallel LINQ with ordered output would fix the order of the results but not the order of the id requests if those stayed in the worker. Dropping the parallel path would solve everything at the cost of the very inputs it exists for.

I also considered skipping the conversion of a duplicate during planning, since its output is discarded anyway. That would save some work, but it changes which converters run, and converters share a context that carries caches. It would also change how many completions the progress counter sees. The task is about who wins, not about how much work is done, so duplicates are still converted and TryAdd still decides, now in a fixed order.

The position of the planning step relative to the block preparation needs a choice. Today the pre-pass runs before any top-level id is requested, and only on the parallel path. Preparing a block reference may itself draw ids, since the context is built with idMap; I have to check that in the helper. Planning before the pre-pass means top-level ids come first whichever path is taken. The pre-pass can then loop over the planned entries, which have already passed the visibility test, so its own copy of that test goes away.

The slot array is safe without a concurrent collection. Each index is written by exactly one iteration, and Parallel.For returns only when all iterations have finished, so the collecting loop reads a complete array. The four concurrent dictionaries and their copies into plain ones are no longer needed either: CollectResult fills plain dictionaries directly. In exchange there is one small record per visible entity and one array for the length of the run, which seems a fair trade, though I have not measured it.

Progress keeps its shape. The counter stays under its lock, a report follows every 2500 completions, and the percentage is still taken against the full input count rather than the number of visible entities. For 60000 entities the 2500th completion reports 4 percent as before, and the closing report with an empty message and 100 still follows the last conversion. Dividing by the visible count would arguably be nicer, but it would alter what the progress sink receives, so I pass the input count through explicitly.

Failure behaves slightly differently, and the task accepts that. Today an exception in the middle of a sequential run leaves the entities after it without ids. With ids fixed up front, every visible entity already has one by the time a converter throws. The exception itself travels the same way: directly from the sequential loop, and wrapped in an AggregateException from the parallel one.

The callers pass both maps into the factory constructor and build new factories over them, so the numbers probably outlive a single factory. That makes a predictable order of requests worth having, and it is a reason not to touch the maps. The signature and the result record keep their shape, so real and preview runs are called exactly as now. Preview runs pick previewMap once, at the planning call, instead of once per entity.

There are limits I want the comments to state honestly. Nested entities sent through Dispatch use the id their converter passes in, and the planning step does not see them. If a converter requests further ids while running in parallel, the order of those requests can still vary; that has to be checked converter by converter. Filling a plain dictionary in input order also means it enumerates that way in practice, but Dictionary makes no formal promise about it, so the comments speak of filling order only.

A test should use a recording id map and at least 50000 visible entities, and assert that the requests for top-level Guids come in input order across repeated runs. A second should place two objects with the same Guid far apart in a large list and assert that the kept list belongs to the earlier one, with a small list giving the same answer. A third should mix invisible entities and the four target spaces, and check that nothing invisible takes an id and that each entity lands in the space it does today.

@@ -3,8 +3,10 @@
  * main model, working model, auxiliary model and screen. The factory picks a converter by the
  * entity's runtime type, walking up base classes when there is no exact match and caching the
  * answer. Block and product inserts go through dedicated converters, with an optional bounding-box
- * outline. Each run holds a lock, builds a brightness mapper from the visible render meshes, and
- * pre-prepares block references before converting large inputs in parallel. The shared conversion
+ * outline. Each run holds a lock, builds a brightness mapper from the visible render meshes, fixes
+ * the display id and target space of every visible entity in input order, and pre-prepares block
+ * references before converting large inputs in parallel. The converted lists are collected in input
+ * order, so thread timing decides neither those ids nor which duplicate is kept. The shared conversion
  * context carries settings, styles and caches, and its Dispatch delegate lets converters send
  * nested entities back through the same routing.
  */
@@ -132,7 +134,8 @@
             this.progress = progress;
 
             // Dispatch routes nested entities through ToDisplayEntity, so they get the same insert
-            // handling and converter lookup as top-level ones.
+            // handling and converter lookup as top-level ones. They use the id their converter
+            // passes in and are not among the entities planned at the start of a run.
             _context = new DisplayConversionContext(settings, idMap,
                 CreatePolygonEdgeStyle(settings),
                 CreateRegionEdgeStyle(settings))
@@ -143,7 +146,11 @@
 
         /// <summary>
         /// Invisible entities, and entities that are not BaseDrawingEntity, produce no output and
-        /// take no id. Preview runs draw ids from previewMap instead of idMap.
+        /// take no id. Preview runs draw ids from previewMap instead of idMap. A run has three
+        /// steps: ids and target spaces are fixed in input order on the calling thread, the
+        /// entities are converted (in parallel for large inputs), and the converted lists are
+        /// collected in input order. All visible entities have their id before the first
+        /// conversion starts, and keep it if a conversion throws.
         /// </summary>
         internal DisplayEntityResult GenerateDisplayEntities(IList<IDrawingEntity> entities, bool isPreview = false)
         {
@@ -152,13 +159,6 @@
                 try
                 {
                     isGenerating = true;
-
-                    // These dictionaries are keyed by the display id that the id map returns, and
-                    // each value holds every display entity produced for one drawing entity.
-                    var mainModelSpace = new ConcurrentDictionary<uint, List<Display.Entities.Entity>>();
-                    var workingModelSpace = new ConcurrentDictionary<uint, List<Display.Entities.Entity>>();
-                    var auxModelSpace = new ConcurrentDictionary<uint, List<Display.Entities.Entity>>();
-                    var screenSpace = new ConcurrentDictionary<uint, List<Display.Entities.Entity>>();
 
                     // Only the polygon edge style is rebuilt on each run, so edge colour changes
                     // take effect here. The region edge style keeps the value it was built with in
@@ -187,15 +187,20 @@
                         _context.BrightnessMapper = mapper;
                     }
 
+                    // Planning comes before the block preparation and before every converter, so
+                    // top-level ids are requested first and in input order at any input size.
+                    List<PendingEntity> pending = AssignIds(entities, isPreview ? previewMap : idMap);
+
                     // The parallel path starts at 50000 entities. It first prepares block and web
                     // references on this thread, so they are in the context before any converter
                     // runs concurrently. The sequential path skips this pre-pass.
                     bool useParallel = entities.Count >= 50000;
                     if (useParallel)
                     {
-                        foreach (var ent in entities)
+                        // The planned entries have already passed the visibility check.
+                        foreach (var item in pending)
                         {
-                            if (ent is not BaseDrawingEntity baseEnt || !baseEnt.IsVisible) continue;
+                            IDrawingEntity ent = item.Source;
                             if (ent is BlockInsert blockInsert && blockInsert.BlockDefinition != null)
                             {
                                 BlockConversionHelpers.PrepareBlockReference(blockInsert, _context);
@@ -215,61 +220,18 @@
                         }
                     }
 
-                    int progressCount = 0;
-                    int total = entities.Count;
-                    object progressLock = new();
-
-                    Action<IDrawingEntity> convertEntity = ent =>
-                    {
-                        if (ent is not BaseDrawingEntity baseEnt || !baseEnt.IsVisible) return;
-                        // The drawing entity's id goes into the chosen map, and the uint it
-                        // returns keys both the output dictionaries and the display entities.
-                        uint entityId = isPreview ? previewMap.Add(ent.Id) : idMap.Add(ent.Id);
-                        List<Display.Entities.Entity> displayEnts = ToDisplayEntity(entityId, ent, zIndex: 0);
-
-                        // If the id is already in the target dictionary, TryAdd keeps the existing
-                        // list and drops this one.
-                        switch (GetModelSpace(ent))
-                        {
-                            case ModelSpaceKind.Working: workingModelSpace.TryAdd(entityId, displayEnts); break;
-                            case ModelSpaceKind.Aux: auxModelSpace.TryAdd(entityId, displayEnts); break;
-                            case ModelSpaceKind.Screen: screenSpace.TryAdd(entityId, displayEnts); break;
-                            default: mainModelSpace.TryAdd(entityId, displayEnts); break;
-                        }
-
-                        if (reportProgress)
-                        {
-                            int c;
-                            // The counter is locked because Parallel.ForEach may run this closure
-                            // on several threads. For example, with 60000 entities the 2500th
-                            // completion reports (int)(2500 / 60000 * 100) = 4 percent.
-                            lock (progressLock) { c = ++progressCount; }
-                            if (c % 2500 == 0)
-                            {
-                                int pct = (int)((double)c / total * 100);
-                                progress?.Report(new ProgressData($"Preparing display... {pct}%", pct));
-                            }
-                        }
-                    };
-
-                    if (useParallel)
-                        Parallel.ForEach(entities, convertEntity);
-                    else
-                        foreach (var ent in entities)
-                            convertEntity(ent);
+                    // The progress total is the full input count, invisible entities included.
+                    List<Display.Entities.Entity>[] converted =
+                        ConvertPending(pending, useParallel, reportProgress, entities.Count);
 
                     // A final 100 percent report with an empty message follows the last
                     // conversion.
                     if (reportProgress)
                         progress?.Report(new ProgressData("", 100));
 
-                    // ConcurrentDictionary is consistent once all TryAdd calls are complete
-                    // (Parallel.ForEach blocks until done).
-                    return new DisplayEntityResult(
-                        mainModelSpace.ToDictionary(),
-                        workingModelSpace.ToDictionary(),
-                        auxModelSpace.ToDictionary(),
-                        screenSpace.ToDictionary());
+                    // Every slot is filled by now (Parallel.For blocks until done), so the lists
+                    // can be collected on this thread without concurrent collections.
+                    return CollectResult(pending, converted);
                 }
                 finally
                 {
@@ -279,6 +241,30 @@
         }
 
         private enum ModelSpaceKind { Main, Working, Aux, Screen }
+
+        /// <summary>
+        /// One visible top-level entity of a run, with its display id and target space fixed
+        /// before any conversion starts.
+        /// </summary>
+        private readonly record struct PendingEntity(uint Id, IDrawingEntity Source, ModelSpaceKind Space);
+
+        /// <summary>
+        /// Lists the visible entities in input order and draws their display ids from the given
+        /// map. This runs on the calling thread only, so the order of the id requests does not
+        /// depend on how the conversion is scheduled afterwards.
+        /// </summary>
+        private static List<PendingEntity> AssignIds(IList<IDrawingEntity> entities, IDisplayIdMap map)
+        {
+            var pending = new List<PendingEntity>(entities.Count);
+            foreach (var ent in entities)
+            {
+                if (ent is not BaseDrawingEntity baseEnt || !baseEnt.IsVisible) continue;
+                // The drawing entity's id goes into the map, and the uint it returns keys both the
+                // output dictionaries and the display entities.
+                pending.Add(new PendingEntity(map.Add(ent.Id), ent, GetModelSpace(ent)));
+            }
+            return pending;
+        }
 
         /// <summary>
         /// The UI flag is checked first, so a Mesh flagged as a UI entity goes to Screen, not Main.
@@ -301,6 +287,81 @@
         }
 
         /// <summary>
+        /// Converts every pending entity and returns the lists in the order of the pending
+        /// entries. Each index is written by exactly one iteration, so the array needs no lock on
+        /// the parallel path.
+        /// </summary>
+        private List<Display.Entities.Entity>[] ConvertPending(
+            List<PendingEntity> pending,
+            bool useParallel,
+            bool reportProgress,
+            int progressTotal)
+        {
+            var converted = new List<Display.Entities.Entity>[pending.Count];
+            int progressCount = 0;
+            object progressLock = new();
+
+            void ConvertAt(int index)
+            {
+                PendingEntity item = pending[index];
+                converted[index] = ToDisplayEntity(item.Id, item.Source, zIndex: 0);
+
+                if (!reportProgress) return;
+
+                int c;
+                // The counter is locked because Parallel.For may run this function on several
+                // threads. For example, with 60000 entities the 2500th completion reports
+                // (int)(2500 / 60000 * 100) = 4 percent.
+                lock (progressLock) { c = ++progressCount; }
+                if (c % 2500 == 0)
+                {
+                    int pct = (int)((double)c / progressTotal * 100);
+                    progress?.Report(new ProgressData($"Preparing display... {pct}%", pct));
+                }
+            }
+
+            if (useParallel)
+                Parallel.For(0, pending.Count, ConvertAt);
+            else
+                for (int i = 0; i < pending.Count; i++)
+                    ConvertAt(i);
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Sorts the converted lists into the four target spaces, in input order. The dictionaries
+        /// are keyed by display id, and each value holds every display entity produced for one
+        /// drawing entity.
+        /// </summary>
+        private static DisplayEntityResult CollectResult(
+            List<PendingEntity> pending,
+            List<Display.Entities.Entity>[] converted)
+        {
+            var mainModelSpace = new Dictionary<uint, List<Display.Entities.Entity>>();
+            var workingModelSpace = new Dictionary<uint, List<Display.Entities.Entity>>();
+            var auxModelSpace = new Dictionary<uint, List<Display.Entities.Entity>>();
+            var screenSpace = new Dictionary<uint, List<Display.Entities.Entity>>();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var target = pending[i].Space switch
+                {
+                    ModelSpaceKind.Working => workingModelSpace,
+                    ModelSpaceKind.Aux => auxModelSpace,
+                    ModelSpaceKind.Screen => screenSpace,
+                    _ => mainModelSpace,
+                };
+
+                // If the id is already in the target dictionary, TryAdd keeps the existing list
+                // and drops this one, so the first occurrence in the input wins.
+                target.TryAdd(pending[i].Id, converted[i]);
+            }
+
+            return new DisplayEntityResult(mainModelSpace, workingModelSpace, auxModelSpace, screenSpace);
+        }
+
+        /// <summary>
         /// A product insert produces the block insert output and then the product insert output, in
         /// that order. Any bounding-box outline reuses the same id.
         /// </summary>
@@ -376,7 +437,11 @@
         }
     }
 
-    /// <summary>Result record from GenerateDisplayEntities.</summary>
+    /// <summary>
+    /// Result record from GenerateDisplayEntities. Each dictionary is keyed by display id and is
+    /// filled in the order of the input entities. When several entities of one space share an id,
+    /// it holds the output of the first.
+    /// </summary>
     internal record DisplayEntityResult(
         Dictionary<uint, List<Display.Entities.Entity>> MainModel,
         Dictionary<uint, List<Display.Entities.Entity>> WorkingModel,
